The reader-writer lock helpers only cover pure reads and pure writes. Code that has to look at shared state and change it only when needed has no good choice. Writing from inside the read helper is rejected by the lock, taking the write lock up front blocks every reader even when nothing changes, and reading first and writing afterwards lets another thread slip in between. Offer a way to run a read that can become a write on the same thread without letting go, with and without a result, and make the existing read and write helpers nest correctly inside it.

The helpers for ReaderWriterLockSlim come in two flavours today, DoRead and DoWrite, each with an Action and a Func form. The missing case sits between them: a delegate that reads, decides, and sometimes writes. The comment on DoWrite already admits the gap, since it says a thread holding just a read lock reaches EnterWriteLock, is rejected, and therefore must not call DoWrite from inside DoRead. It tells callers what to avoid without giving them anything to use instead.

Take a lock with the default recursion policy and a call of DoRead whose delegate calls DoWrite. On entry IsReadLockHeld and IsWriteLockHeld are both false, so DoRead enters the read lock. Inside, IsWriteLockHeld is still false, so DoWrite goes on to EnterWriteLock, and that throws a LockRecursionException. That rejection is right, because two readers both waiting to become writers would block each other forever.

The workarounds are all worse than a proper helper. Calling DoRead and then DoWrite releases the lock between the two, so the decision may be stale by the time the write runs and has to be checked again. Wrapping everything in DoWrite is correct but shuts out every reader, including on the common path where nothing needs to change.

The platform lock has a mode for exactly this, the upgradeable read. One thread at a time may hold it, plain readers carry on beside it, and no other thread can become a writer while it is held. The holder may enter the write lock and falls back to upgradeable when it exits. I therefore add DoUpgradeableRead with an Action and a Func form, shaped like its neighbours: check the held modes, otherwise enter, run in try, and exit in finally.

The skip condition for the new helper is that this thread holds the upgradeable mode or the write lock. Under the default policy, entering the upgradeable mode a second time throws, and so does entering it while holding the write lock, so running the delegate directly is what makes nesting work. Either mode is also strong enough for what the delegate may do, because a nested DoWrite succeeds from both.

A plain read lock is deliberately not in that condition. If the thread holds only a read lock, running directly would promise an upgrade that can never happen, and the failure would surface later, at the nested DoWrite, and only on the branches that write. Letting EnterUpgradeableReadLock reject the call straight away is more honest, and the summary says that the upgradeable block has to be the outer one.

Adding the helper alone is not enough, because DoRead looks only at the read and write flags. Suppose the thread holds the upgradeable mode and calls a method that uses DoRead, which in turn reaches DoWrite. Under the present condition both flags are false, so DoRead takes a read lock on top of the upgradeable one, which the lock permits. DoWrite then finds a thread with a read lock, and under the default policy EnterWriteLock throws, although the outer mode was chosen precisely to allow writing.

With IsUpgradeableReadLockHeld added to the condition in both DoRead forms, the same sequence goes differently. DoRead sees the upgradeable flag as true and runs the delegate directly, no read lock is taken, and the nested DoWrite upgrades. Reading under the upgradeable mode is safe without the extra lock, since no other thread can write while it is held. This does touch callers who enter the upgradeable mode by hand today: inside DoRead, IsReadLockHeld is then false where it used to be true. I think that is acceptable, because the protection is the same and the only thing the extra read lock added was the rejected write.

DoWrite needs no change in its logic. From the upgradeable mode IsWriteLockHeld is false, so it falls through to EnterWriteLock, which performs the upgrade. A DoWrite nested inside that one sees the write flag as true and the read flag as false and runs directly. What does deserve a remark is that the upgrade waits for the current readers to leave, so I put that beside the EnterWriteLock call in both forms. The summary's warning about DoRead also becomes too broad, since a DoRead that runs directly under the upgradeable mode no longer stands in the way of a write, so I narrow it to a DoRead that took the read lock itself and point at the new helper.

I consider making DoRead always take the upgradeable mode, which would let every read turn into a write with no new name. That would be a poor trade: only one thread can hold that mode, so all reads through the helper would queue behind each other and the lock would lose its purpose. The cost has to be opted into, and the summary of DoUpgradeableRead says so, advising DoRead for delegates that never write.

Exceptions behave as in the other helpers. If the delegate of a nested DoWrite throws, its finally exits the write lock, the thread is back in the upgradeable mode, and the outer finally exits that as well. The lock ends up free, and the exception reaches the caller unchanged.

Tests should pin the nesting on a lock with the default policy. DoUpgradeableRead containing DoWrite should complete and leave all three held flags false, and so should DoUpgradeableRead containing DoRead containing DoWrite. DoUpgradeableRead inside itself and inside DoWrite should run its delegate without throwing, while inside a plain DoRead it should throw LockRecursionException. One test should have a second thread enter a read while the first sits in the upgradeable block, to show that readers are not shut out. Another should throw from the nested write and check that a different thread can take the write lock afterwards, and the Func form should return the delegate's value.

@@ -3,7 +3,8 @@
  * calls themselves. Exit happens in finally or through a using scope, so the lock is released even
  * when the delegate throws. The ReaderWriterLockSlim helpers skip acquiring when the current
  * thread already holds a suitable mode, which lets nested calls on one thread run without
- * re-entering.
+ * re-entering. A thread that reads first and may then write uses DoUpgradeableRead, because a
+ * plain read lock cannot be turned into a write lock.
  */
 using System.Threading;
 
@@ -12,13 +13,16 @@
     public static class LockExtensions
     {
         /// <summary>
-        /// Held-state checks are per thread: a read or write lock already held by this thread is
-        /// enough to read, and any other thread must enter the read lock.
+        /// Held-state checks are per thread: a read, upgradeable read or write lock already held by
+        /// this thread is enough to read, and any other thread must enter the read lock. Under the
+        /// upgradeable mode no read lock is taken on top, so a nested DoWrite can still upgrade.
         /// </summary>
         public static void DoRead(this ReaderWriterLockSlim theLock, Action action)
         {
-            // Allow child threads to read if the write lock is already held
-            if (theLock.IsReadLockHeld || theLock.IsWriteLockHeld)
+            // Any mode this thread already holds is enough to read
+            if (theLock.IsReadLockHeld
+                || theLock.IsUpgradeableReadLockHeld
+                || theLock.IsWriteLockHeld)
             {
                 action();
                 return;
@@ -36,8 +40,10 @@
 
         public static R DoRead<R>(this ReaderWriterLockSlim theLock, Func<R> func)
         {
-            // Allow child threads to read if the write lock is already held
-            if (theLock.IsReadLockHeld || theLock.IsWriteLockHeld)
+            // Any mode this thread already holds is enough to read
+            if (theLock.IsReadLockHeld
+                || theLock.IsUpgradeableReadLockHeld
+                || theLock.IsWriteLockHeld)
             {
                 return func();
             }
@@ -55,7 +61,8 @@
         /// <summary>
         /// Runs directly only when this thread holds the write lock and no read lock. A thread
         /// holding just a read lock reaches EnterWriteLock, which ReaderWriterLockSlim rejects, so
-        /// callers must not call this from inside DoRead.
+        /// callers must not call this from inside a DoRead that took the read lock itself. Use
+        /// DoUpgradeableRead as the outer block when a read may lead to a write.
         /// </summary>
         public static void DoWrite(this ReaderWriterLockSlim theLock, Action action)
         {
@@ -65,6 +72,7 @@
                 action();
                 return;
             }
+            // From the upgradeable mode this waits for current readers to leave, then upgrades
             theLock.EnterWriteLock();
             try
             {
@@ -83,6 +91,7 @@
             {
                 return func();
             }
+            // From the upgradeable mode this waits for current readers to leave, then upgrades
             theLock.EnterWriteLock();
             try
             {
@@ -91,6 +100,50 @@
             finally
             {
                 theLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a read that may call DoWrite on the same thread. No other thread can write between
+        /// the read and the nested write, while plain readers continue until the write starts.
+        /// Only one thread at a time can hold the upgradeable mode, so use DoRead for delegates
+        /// that never write. This must be the outer block: ReaderWriterLockSlim rejects entering
+        /// the upgradeable mode from a thread that holds just a read lock.
+        /// </summary>
+        public static void DoUpgradeableRead(this ReaderWriterLockSlim theLock, Action action)
+        {
+            // Both modes already allow a nested DoWrite
+            if (theLock.IsUpgradeableReadLockHeld || theLock.IsWriteLockHeld)
+            {
+                action();
+                return;
+            }
+            theLock.EnterUpgradeableReadLock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                theLock.ExitUpgradeableReadLock();
+            }
+        }
+
+        public static R DoUpgradeableRead<R>(this ReaderWriterLockSlim theLock, Func<R> func)
+        {
+            // Both modes already allow a nested DoWrite
+            if (theLock.IsUpgradeableReadLockHeld || theLock.IsWriteLockHeld)
+            {
+                return func();
+            }
+            theLock.EnterUpgradeableReadLock();
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                theLock.ExitUpgradeableReadLock();
             }
         }
 
